When a receipt does not appear on the receipt selection page, nothing tells support why. An unknown receipt number, an empty rendering result, a missing hdnCheckAX control and a print request that ends in the RTF.aspx window all pass silently, and an exception carries no receipt number or company. Please have the page record its main decisions and failures in the ASP.NET trace, with the receipt number, company, format name and delivery route, but never the receipt content itself. What users see, and the exceptions that are raised, must stay as they are.

The page turns a receipt number into rendered RTF and hands it over in one of several ways, and it says nothing about any of these steps. If a user reports that no receipt comes up, the possible causes look the same from outside: the number has no match, the renderer returns nothing, or the result goes out by an unexpected route. I want each of these outcomes to leave a distinct entry.

The quietest case is a number with no match. The block that renders the receipt closes without an else, so an unmatched number simply ends the click. With "R-10O" typed instead of "R-100" and company id 3, the present lines do nothing at all. The new else branch warns "No receipt found for receipt number 'R-10O', company id 3.", which separates a typing mistake or a wrong company from a rendering fault. The user still sees nothing rendered, because telling the user is a different change.

The Receiptid in the query string is the second gap. For "abc", Convert.ToInt32 throws a FormatException, and nothing on this page connects that exception with the value that caused it. The new code traces the raw value first, catches the exception, warns with the same value and then uses a bare throw. The caller therefore gets the same exception object as before, and only the trace gains information.

A numeric Receiptid can also fail without an exception. The value "57" converts cleanly, and ShowData is then expected to fill txtbillno. If the box is still empty afterwards, the page now warns that Receiptid '57' gave an empty receipt number; otherwise it records the number that was obtained. The surrounding condition already requires an empty box before the call, so an empty box afterwards really does mean that nothing was filled in.

For the destination I choose the page's own Trace property. It takes a category, a message and optionally an exception, it keeps warnings apart from ordinary entries, and it is switched by configuration. The alternative is System.Diagnostics.Trace, but its methods depend on the TRACE symbol at compile time, which a site compiled on the server may not define. Inside a Page class the simple name Trace also means the page property, so using the other class would need qualified names everywhere.

The price of that choice is that entries are kept only while ASP.NET tracing is enabled. I accept this, because the aim is to investigate a problem when one comes up, not to keep a permanent audit. Trace output appended to the page could disturb partial postbacks, so I would read the entries through the trace viewer instead. Whether a request that ends in an exception keeps its entries there still has to be checked on the target framework.

The click handler serves both preview and print, and only the sender tells them apart. I record the request right after mPrnPrinter is settled, with the receipt number and the company id. Because that entry precedes the database work, a lookup that throws probably needs no catch of its own: the last entry already says which number was being looked up.

The format name deserves an entry because it decides which rendering call is used. A ReceiptName of a single space is not equal to "", and its trimmed value matches neither default name, so it takes the Print_ReceiptTmp path. The name " DEFAULT FORMAT " takes the Print_Receipt path. A bad setting of this kind is hard to suspect without seeing the stored name, so the entry puts it in quotes next to the receipt id. It is written before the comparison, so it is there even if a null name makes Trim throw.

Both rendering calls get the same treatment. Each sits in a small try block whose catch records the method name, the receipt number and the company id, and then rethrows. One helper, TraceRenderFailure, builds that message so that the two branches cannot drift apart. I prefer this to one try around the whole handler, which would re-indent a lot of code and could no longer say which of the two calls failed.

An empty result needs care. Print_ReceiptTmp returns a byte array, and the present code puts no check on it, so reading Length without a test could introduce a NullReferenceException in the middle of diagnostics. The new lines test for null or zero length first and only warn, and the value then continues exactly as it does today. The string from Print_Receipt goes through string.IsNullOrEmpty in the same way. A normal result records only its size, so a 4,096-byte array gives "Print_ReceiptTmp returned 4096 bytes." and no receipt content.

After rendering, the template branch depends on IsActiveX and on the printer flag. One entry with both values is enough to tell which destination is used, so I do not repeat a message in every inner branch.

In displayReport the useful fact is why a route was chosen. On the ActiveX side, the entry says that HdnStrRTF was filled and whether a ScriptManager is present, since without one the script waits for the page to call it. In the session fallback, the entry says whether hdnCheckAX is missing or what value it holds. A missing control points to a markup problem, while a value such as "false" points to the browser, and today the two are indistinguishable.

The fallback also receives print requests. With PrnPrinter equal to 1 and hdnCheckAX holding "false", the RTF goes into session for RTF.aspx, although the user asked for the printer. The new lines raise that case to a warning that starts with "Print requested, but", while a preview that takes the same route is an ordinary entry. These entries go through Pg.Trace, because the method already works on the Pg it receives. The routing itself does not change.

A check with tracing enabled should pin down one entry or warning per outcome: "abc" as Receiptid still raises FormatException and leaves a warning, an unknown number leaves the no-receipt warning, a null or empty result leaves its warning without a new exception, and a print through the fallback warns while a preview does not. The same cases with tracing disabled should give the same hidden field values, session values and scripts as now. It is also worth confirming that no entry ever contains RTF text.

@@ -21,13 +21,41 @@
 
 public partial class Bill_frmSelectReceiptNo : System.Web.UI.Page
 {
+    // Category of every entry this page writes to the ASP.NET trace. The entries hold ids, names,
+    // flags and sizes only, never the RTF of a receipt.
+    private const string TraceCategory = "SelectReceiptNo";
+
+    /// <summary>
+    /// Traces a rendering call that threw, with the receipt number and the company it ran for. The
+    /// caller rethrows, so the exception itself is not swallowed.
+    /// </summary>
+    private void TraceRenderFailure(string printMethod, Exception ex)
+    {
+        Trace.Warn(TraceCategory, printMethod + " failed for receipt number '" + txtbillno.Text + "', company id " + Session["Company_id"] + ".", ex);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     { 
         // Filling only while the box is empty keeps a postback from overwriting a number the user
         // changed; a non-numeric Receiptid makes Convert.ToInt32 throw.
         if (Convert.ToString(Request.QueryString["Receiptid"]) != "" && Convert.ToString(Request.QueryString["Receiptid"]) != null && txtbillno.Text=="")
         {
-            ShowData(Convert.ToInt32(Convert.ToString(Request.QueryString["Receiptid"])));
+            string mReceiptid = Convert.ToString(Request.QueryString["Receiptid"]);
+            Trace.Write(TraceCategory, "Filling the receipt number from Receiptid '" + mReceiptid + "'.");
+            try
+            {
+                ShowData(Convert.ToInt32(mReceiptid));
+            }
+            catch (Exception ex)
+            {
+                // The exception is only traced here, together with the value that caused it.
+                Trace.Warn(TraceCategory, "Receiptid '" + mReceiptid + "' could not be turned into a receipt number.", ex);
+                throw;
+            }
+            if (txtbillno.Text == "")
+                Trace.Warn(TraceCategory, "Receiptid '" + mReceiptid + "' gave an empty receipt number.");
+            else
+                Trace.Write(TraceCategory, "Receiptid '" + mReceiptid + "' gave receipt number '" + txtbillno.Text + "'.");
         }
         if (!IsPostBack)
         {
@@ -50,6 +78,8 @@
     // flag passed on to displayReport.
     if (sender.Equals(Btnprint))
         mPrnPrinter = 1;
+    // Written before the lookup, so that a database error can be matched to its receipt number.
+    Trace.Write(TraceCategory, (mPrnPrinter > 0 ? "Print" : "Preview") + " requested for receipt number '" + txtbillno.Text + "', company id " + Session["Company_id"] + ".");
     IDataReader Idr = null;
     Database dbAccess;
     dbAccess = new CalriMex.Function.Function().GetDatabaseConnection(0,0);
@@ -68,12 +98,29 @@
         Bill_Printing.clsPrint Objprint = new Bill_Printing.clsPrint();
         short prntype = 1;
         BillCom _billcom = new BillCom(Convert.ToInt32(Session["Company_id"]), "GETDETAILS");
+        // The quotes make stray blanks in the stored format name visible.
+        Trace.Write(TraceCategory, "Receipt id " + Idr["Receipt_id"] + " found, receipt format name is '" + _billcom.ReceiptName + "'.");
         // Any non-blank name other than the two default names, compared trimmed and
         // case-insensitively, takes the template path. For example, " DEFAULT FORMAT " goes to
         // Print_Receipt instead.
         if (_billcom.ReceiptName !="" &&  _billcom.ReceiptName .Trim().ToLower()!= "Default Format".ToLower() && _billcom.ReceiptName .Trim().ToLower() != "Default Format2".ToLower())
         {
-            byte[] Rtfview = Objprint.Print_ReceiptTmp(Server.MapPath(".\\WordReport") + "\\Receipt.rtf", Convert.ToInt32(Idr["Receipt_id"]), Convert.ToInt32(Session["Company_id"]), false, prntype,"");
+            byte[] Rtfview;
+            try
+            {
+                Rtfview = Objprint.Print_ReceiptTmp(Server.MapPath(".\\WordReport") + "\\Receipt.rtf", Convert.ToInt32(Idr["Receipt_id"]), Convert.ToInt32(Session["Company_id"]), false, prntype,"");
+            }
+            catch (Exception ex)
+            {
+                TraceRenderFailure("Print_ReceiptTmp", ex);
+                throw;
+            }
+            // An empty result is only reported; it is still passed on below.
+            if (Rtfview == null || Rtfview.Length == 0)
+                Trace.Warn(TraceCategory, "Print_ReceiptTmp returned no RTF for receipt number '" + txtbillno.Text + "'.");
+            else
+                Trace.Write(TraceCategory, "Print_ReceiptTmp returned " + Rtfview.Length + " bytes.");
+            Trace.Write(TraceCategory, "IsActiveX is '" + IsActiveX.Value + "', printer flag is " + mPrnPrinter + ".");
             // With ActiveX, the base64 RTF lands in the print field or the preview field,
             // depending on the flag.
             if (IsActiveX.Value.ToLower() == "true")
@@ -100,9 +147,29 @@
         }
         else
             {
-                string retVal = Objprint.Print_Receipt(Server.MapPath(".\\WordReport") + "\\Receipt.rtf", Convert.ToInt32(Idr["Receipt_id"]), Convert.ToInt32(Session["Company_id"]), false, prntype, "");
+                string retVal;
+                try
+                {
+                    retVal = Objprint.Print_Receipt(Server.MapPath(".\\WordReport") + "\\Receipt.rtf", Convert.ToInt32(Idr["Receipt_id"]), Convert.ToInt32(Session["Company_id"]), false, prntype, "");
+                }
+                catch (Exception ex)
+                {
+                    TraceRenderFailure("Print_Receipt", ex);
+                    throw;
+                }
+                // An empty result is only reported; displayReport still receives it.
+                if (string.IsNullOrEmpty(retVal))
+                    Trace.Warn(TraceCategory, "Print_Receipt returned no RTF for receipt number '" + txtbillno.Text + "'.");
+                else
+                    Trace.Write(TraceCategory, "Print_Receipt returned " + retVal.Length + " characters.");
                 displayReport(this.Page, retVal, mPrnPrinter);
             }
+    }
+    else
+    {
+        // The user sees no message in this case, so the trace is the only sign that the lookup
+        // returned no row.
+        Trace.Warn(TraceCategory, "No receipt found for receipt number '" + txtbillno.Text + "', company id " + Session["Company_id"] + ".");
     }
 }
 /// <summary>
@@ -115,6 +182,11 @@
     if (FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
     {
         ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
+        // Without a ScriptManager nothing happens until the page calls the function.
+        Pg.Trace.Write(TraceCategory, "RTF placed in HdnStrRTF, printer flag is " + PrnPrinter + "; "
+            + (ScriptManager.GetCurrent(Pg) == null
+                ? "no ScriptManager, the script waits for the page to call it."
+                : "ScriptManager present, the script runs on load."));
         string strScript;
         if (ScriptManager.GetCurrent(Pg) == null)
         {
@@ -141,6 +213,16 @@
         // RTF.aspx.
         Session["sFilename"] = "clt.rtf";
         Session["sRtfVal"] = retVal;
+        // A missing control points to the markup, any other value to the browser's ActiveX check.
+        HiddenField checkAx = Pg.FindControl("hdnCheckAX") as HiddenField;
+        string routeInfo = "hdnCheckAX is " + (checkAx == null ? "missing" : "'" + checkAx.Value + "'")
+            + ", the RTF goes to RTF.aspx through session; ScriptManager is "
+            + (ScriptManager.GetCurrent(Pg) == null ? "absent" : "present") + ".";
+        // This route opens a window even when the printer was asked for.
+        if (PrnPrinter > 0)
+            Pg.Trace.Warn(TraceCategory, "Print requested, but " + routeInfo);
+        else
+            Pg.Trace.Write(TraceCategory, routeInfo);
         string strScript;
         if (ScriptManager.GetCurrent(Pg) == null)
         {
